Loading the shipment details list is all or nothing: every fetch brings back each row the procedure returns, even when a screen only needs the first few. Callers should be able to ask for at most a given number of rows and get the first ones in the order the procedure delivers them. They also need to tell from the loaded list whether rows were left out, so a partial list is not mistaken for a complete one. A limit below one should be rejected as an invalid argument. Loading without a limit must keep working as it does today, and the stored procedure must not need changing.

The only way to load this list today is GetCSPS_ShipmentDetails with no arguments. It hands a new FilterCriteria to the data portal, and that criteria object has empty regions for its variables and its properties. Its own summary says it carries no values, so every fetch calls the procedure with no parameters and gets the same set of rows. Nothing a caller does can influence how much comes back.

On the reading side the loop is equally plain: while dr.Read() succeeds, one CSPS_ShipmentDetail is built from the reader and added. The loop ends only when the reader is exhausted. The cost of a load therefore follows the size of the result, and each child built in the loop probably also travels back through the portal when that is configured to run remotely. A caller that wants a short preview pays for everything and then throws most of it away.

The need is a limit given by the caller, and the natural carrier is the criteria object, since it is what already crosses the portal from the factory to the fetch. I give FilterCriteria a private _maxRows field that defaults to zero, a constructor that sets it, and two read-only properties, MaxRows and HasRowLimit. Zero stands for no limit, so the existing parameterless constructor keeps its meaning without being touched.

The other obvious route is to send the limit to the database as a parameter. That would save the server some work too, but it needs a matching parameter on the procedure. Passing one that the procedure does not declare would make the call fail, and the wish is for something that works with the procedure as it stands. So I apply the limit while reading, and the criteria summary says outright that the limit is not sent to the procedure.

A third route is to load everything and trim the list afterwards. I reject it because it saves nothing in the loop, and because removing children from a list of this kind most likely moves them to the list of deleted items. The header comment says a save deletes removed items first, so trimming could turn a preview into real deletions. Never adding the surplus rows avoids that danger altogether.

A limit on its own would be a trap, though. If a caller asks for 50 rows and gets 50, the count does not say whether that is the whole set or just the start of it. So the list gets a HasMoreRows property backed by a serializable bool field. It has to be an ordinary field on the list, because the fetch may run on another machine and the answer must come back together with the children.

To answer that question honestly the loop has to look one row past the limit. I put the check inside the loop, after dr.Read() has succeeded and before the child is added. If the fetch has a limit and Count has already reached MaxRows, the row just read is proof that more exist: the flag is set and the loop breaks without building a child from that row. Testing the count in the while condition instead would stop one read too early and leave the flag unknowable.

Take a procedure that returns five rows. Under the present lines the only call available adds five children, and a caller who wants three has to ignore two of them. With the new lines, GetCSPS_ShipmentDetails(3) adds the first three, the fourth successful Read finds Count equal to 3, HasMoreRows becomes true and the loop ends. The fifth row is never read by the loop.

The boundary case is a limit equal to the number of rows. With the same five rows and a limit of 5, all five are added, the sixth Read returns false, the check is never reached with Count at 5, and HasMoreRows stays false. A limit of 10 behaves the same way: five children and false. The call without arguments has HasRowLimit false, so the check is skipped every time, all five rows arrive and the flag is false as well.

Leaving the loop early has one side effect to handle. Closing a SqlDataReader with rows still pending normally drains the rest of the result, which would give back much of the time the limit is meant to save. The documented remedy is to cancel the command before the reader closes, so I call cm.Cancel() just before the break. It happens only when a surplus row has actually been seen, so a complete read closes as it always has.

Invalid limits are refused in the factory with an ArgumentOutOfRangeException naming maxRows. Doing it there matters for two reasons. The caller gets the plain exception, where one thrown inside the fetch would probably arrive wrapped by the portal. It also keeps zero from slipping through: zero means no limit inside the criteria, so without the check a caller passing 0 would silently receive every row, which is the opposite of what the number suggests.

Compatibility looks safe. The limit arrives as an overload, so existing calls without arguments still bind to the method they use now. Elsewhere in the program, ShipmentDetailsInquiryDataService builds its list through NewCSPS_ShipmentDetails and the child takes the list as the parent argument of its insert; neither is affected. A list created that way reports HasMoreRows as false, which is right, since no fetch left anything out. The property describes the last fetch only and does not move when items are added or removed later, so its summary says so.

Two comments become false and need mending. The header says the criteria is empty and that one child is added per reader row, and the FilterCriteria summary says it carries no values. Both now describe the limit. Saving a partly loaded list should be harmless, because by the header's account a save works from removed, new and loaded items, and rows that were never read are none of these. I would still confirm that against the update method. The first rows are also only as meaningful as the procedure's ordering, which I have not checked, so the factory's summary promises only the order in which the rows are delivered.

Tests should pin the boundary above all: with a known number of rows, a limit one below, equal to and one above that number, checking both Count and HasMoreRows each time. A limit of 1 is worth including as the smallest valid value, and 0 and -1 should both throw before any connection is opened. One more test should confirm that the call without arguments still returns every row with the flag false, and that a limited result holds the same leading items in the same order as the full one.

@@ -1,8 +1,10 @@
 /*
  * Holds a list of CSPS_ShipmentDetail objects that is loaded in one pass from a stored procedure
- * and saved back as a unit. GetCSPS_ShipmentDetails goes through the CSLA data portal with an
- * empty FilterCriteria, which lands in DataPortal_Fetch; that method opens a connection and adds
- * one child per reader row. On save, DataPortal_Update opens a single connection, deletes removed
+ * and saved back as a unit. GetCSPS_ShipmentDetails goes through the CSLA data portal with a
+ * FilterCriteria, which lands in DataPortal_Fetch; that method opens a connection and adds one
+ * child per reader row. A caller may give a maximum number of rows; loading then stops at that
+ * number, and HasMoreRows tells whether the procedure had further rows to deliver.
+ * On save, DataPortal_Update opens a single connection, deletes removed
  * items first, then inserts new items and updates the rest. List-change events are switched off
  * during both load and save, so bound controls are not notified once per item.
  */
@@ -29,20 +31,45 @@
     {
         #region "FilterCriteria nested class of CSPS_ShipmentDetails"
         /// <summary>
-        /// Carries no values, so every fetch calls the procedure with no parameters and gets the
-        /// same set of rows.
+        /// Carries the optional row limit of a fetch. The limit is applied while the rows are read
+        /// and is not sent to the procedure, which is always called with no parameters.
         /// </summary>
         [Serializable]
         private class FilterCriteria
         {
             #region "Private Local Variables"
+            // Zero means that the fetch has no limit.
+            private int _maxRows = 0;
             #endregion
 
             #region "Public Properties"
+            /// <summary>
+            /// True when the fetch has to stop after a given number of rows.
+            /// </summary>
+            public bool HasRowLimit
+            {
+                get { return _maxRows > 0; }
+            }
+
+            /// <summary>
+            /// The largest number of rows to load. Only meaningful when HasRowLimit is true.
+            /// </summary>
+            public int MaxRows
+            {
+                get { return _maxRows; }
+            }
 
             #endregion
 
             #region "Methods"
+            /// <summary>
+            /// Creates criteria for a fetch that loads at most maxRows rows.
+            /// </summary>
+            public FilterCriteria(int maxRows)
+            {
+                _maxRows = maxRows;
+            }
+
             public FilterCriteria()
             {
               
@@ -54,6 +81,22 @@
 
         #endregion
         #region Properties
+
+        // A plain field, so that it travels back through the data portal with the list.
+        private bool _hasMoreRows = false;
+
+        /// <summary>
+        /// True when the list was fetched with a row limit and the procedure returned more rows
+        /// than the limit allowed.
+        /// </summary>
+        /// <remarks>
+        /// Describes the fetch only. Adding or removing items afterwards does not change it, and
+        /// it is false for a list that was not fetched.
+        /// </remarks>
+        public bool HasMoreRows
+        {
+            get { return _hasMoreRows; }
+        }
 
        
         #endregion
@@ -84,6 +127,21 @@
         public static CSPS_ShipmentDetails GetCSPS_ShipmentDetails()
         {
             return Csla.DataPortal.Fetch<CSPS_ShipmentDetails>(new FilterCriteria());
+        }
+
+        /// <summary>
+        /// Loads at most maxRows rows, taking the first ones in the order in which the procedure
+        /// delivers them. HasMoreRows tells whether any rows were left out.
+        /// </summary>
+        /// <param name="maxRows">The largest number of rows to load; at least 1.</param>
+        public static CSPS_ShipmentDetails GetCSPS_ShipmentDetails(int maxRows)
+        {
+            // Checked here because zero stands for "no limit" inside the criteria.
+            if (maxRows < 1)
+                throw new ArgumentOutOfRangeException("maxRows", maxRows,
+                    "The maximum number of rows must be at least 1.");
+
+            return Csla.DataPortal.Fetch<CSPS_ShipmentDetails>(new FilterCriteria(maxRows));
         }
 
         #endregion
@@ -111,6 +169,16 @@
                 {
                     while (dr.Read())
                     {
+                        // A row read after the limit is reached only proves that there are more;
+                        // it is not loaded. Cancelling the command keeps the closing reader from
+                        // running through all the remaining rows.
+                        if (criteria.HasRowLimit && this.Count >= criteria.MaxRows)
+                        {
+                            _hasMoreRows = true;
+                            cm.Cancel();
+                            break;
+                        }
+
                         this.Add(CSPS_ShipmentDetail.GetCSPS_ShipmentDetail(dr));
                     }
                 }
